The grouped view always lists its groups in the order they happened to be created. That order follows whichever item of a key arrived first in the observed list. After a reset or a filter change it shifts again. Any bound UI therefore shows headers in an arbitrary order, and callers cannot sort the groups themselves because `Groups` is the live collection the view manages.

Callers should be able to give an ordering for the group keys, both at construction and later. The groups should then stay in that order as items arrive. Without an ordering, the behaviour should remain exactly as it is today.

Today a new group is only made inside `CreateAndAddEmptyGroup`. That method registers the group in `_groupedItems` and then calls `_groups.Add(entry)`, so every new group is appended at the end of the `ObservableCollection`. The position of a group in `Groups` is simply the moment its first matching item was seen. During construction and in `HandleReset`, that is the index order of the observed collection. During live updates, it is the order in which `Add` notifications come in. Nothing in the class lets the position depend on the key itself.

Take items whose keys come out as "B", "A", "C", in that order. `Groups` ends up as B, A, C. If the source is later reset with the items reordered, the same keys can come back in a different order. For a view that is probably bound straight to a list of headers, that is awkward. It also cannot be fixed from outside: sorting `Groups` externally would fight with the view, which keeps inserting and removing entries in it.

I want an optional `IComparer<TGroupProperty>` stored in a new field. It should be settable through the constructor and through a public property, and when it is set, new groups go in at their sorted position. A comparer fits better than a plain flag that falls back to `Comparer<TGroupProperty>.Default`. Group keys may be types with no natural ordering, and callers often want something specific, such as case-insensitive or culture-aware ordering for strings, or descending order. A null comparer keeps the current append behaviour, so existing callers see no difference.

The class already has a pattern for a setting that changes the whole shape of the view: the `Filter` setter stores its value and calls `HandleReset`, which clears `_groupedItems` and `Groups` and rebuilds them from `_observedCollection`. The comparer property follows the same pattern. Changing the ordering after construction rebuilds the groups, and because each group is inserted at its sorted position during that rebuild, the result is fully ordered. I prefer that over reordering `Groups` in place with `Move` calls. The rebuild path already exists, it is what `Filter` does, and it keeps a single code path responsible for placement.

For the constructor, I add an overload that takes the comparer as a third argument. I make the existing two-argument constructor chain to it with null. The full body, with the null checks for `collectionToObserve` and `groupPropertyGetter`, moves into the new overload unchanged. The comparer field has to be assigned before `HandleItemsAdded(_observedCollection)` runs there, otherwise the initial groups would be built unsorted. I assign the field directly rather than through the property, because the property's `HandleReset` would rebuild groups before the event subscription and the initial fill. The existing signature stays, so current calls compile and behave as before.

Placement happens in a small helper that returns the insert index. With no comparer it returns `_groups.Count`, which is exactly today's `Add`. With a comparer it scans `_groups` and returns the index of the first group whose `Key` compares strictly greater than the new key. If there is none, it returns the end. `CreateAndAddEmptyGroup` then calls `_groups.Insert` with that index. A linear scan is enough: `ObservableCollection` has no binary search, group counts are usually small, and a group is only created once per key.

Using "strictly greater" matters for keys that the comparer treats as equal while the dictionary treats them as distinct. An example is `StringComparer.OrdinalIgnoreCase` as the comparer while `_groupedItems` still uses the default equality. If "a" and "A" both appear, they become two groups, and the later one lands directly after the earlier one instead of in front of it. Among equal keys, creation order is kept, and I find that the least surprising choice. Null keys are already rejected by `GetGroup` before any group is created, so the comparer never sees a null key coming from there.

Removal needs no change. `RemoveGroupIfEmpty` takes a group out of `_groups`, and removing an element from a sorted sequence leaves it sorted. Adding items to an existing group only touches that group's `Items`, not its position. So the invariant "Groups is sorted by the comparer" holds across Add, Remove, Replace and Reset notifications once every creation goes through the helper. I also update the comment at the `Insert` call, since it currently speaks of appending.

Applied to the example: with keys arriving as "B", "A", "C" and `StringComparer.Ordinal` as comparer, "B" goes in at index 0. "A" compares less than "B" and goes in at index 0. "C" goes in at the end. `Groups` is A, B, C. Without a comparer the same input still gives B, A, C. A test should pin down several things: both orders, the constructor path, a later set of the property reordering existing groups, a group emptied and re-created returning to its sorted slot, and the tie case keeping creation order.

@@ -31,6 +31,11 @@
 		private Func<TItem, Boolean> _filter;
 
 		/// <summary>
+		/// Hält den optionalen Vergleich, nach dem die Gruppen sortiert werden.
+		/// </summary>
+		private IComparer<TGroupProperty> _groupComparer;
+
+		/// <summary>
         /// Hält die vorhandenen Gruppen Key/Value-Dictionary-Optimierung.
 		/// </summary>
 		private Dictionary<TGroupProperty, SiCGroup<TGroupProperty, TItem>> _groupedItems = new Dictionary<TGroupProperty, SiCGroup<TGroupProperty, TItem>>();
@@ -73,17 +78,46 @@
 		}
 
 		/// <summary>
+		/// Ruft den Vergleich ab, nach dem die Gruppen in <see cref="Groups"/> sortiert werden, oder legt ihn fest.
+		/// Ist kein Vergleich festgelegt (null), erscheinen die Gruppen in der Reihenfolge ihrer Entstehung.
+		/// </summary>
+		public IComparer<TGroupProperty> GroupComparer
+		{
+			get
+			{
+				return _groupComparer;
+			}
+			set
+			{
+				_groupComparer = value;
+				this.HandleReset();
+			}
+		}
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz von <see cref="SiCGroupingCollectionView{TGroupProperty,TItem,TCollection}"/>.
 		/// </summary>
 		/// <param name="collectionToObserve">Die Collection / Liste die beobachtet werden soll.</param>
 		/// <param name="groupPropertyGetter">Die Funktion die den Gruppenwert über eine Item-Instanz ermittelt. Die kann beispielsweise direkt als statische Funktion oder als Lambda-Funktion einer anderen Objektinstanz festgelegt werden.</param>
 		public SiCGroupingCollectionView(TCollection collectionToObserve, Func<TItem, TGroupProperty> groupPropertyGetter)
+			: this(collectionToObserve, groupPropertyGetter, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz von <see cref="SiCGroupingCollectionView{TGroupProperty,TItem,TCollection}"/> mit sortierten Gruppen.
+		/// </summary>
+		/// <param name="collectionToObserve">Die Collection / Liste die beobachtet werden soll.</param>
+		/// <param name="groupPropertyGetter">Die Funktion die den Gruppenwert über eine Item-Instanz ermittelt.</param>
+		/// <param name="groupComparer">Der Vergleich, nach dem die Gruppen sortiert werden, oder null für die Reihenfolge der Entstehung.</param>
+		public SiCGroupingCollectionView(TCollection collectionToObserve, Func<TItem, TGroupProperty> groupPropertyGetter, IComparer<TGroupProperty> groupComparer)
 		{
 			if (collectionToObserve == null) { throw new ArgumentNullException("collectionToObserve"); }
 			if (groupPropertyGetter == null) { throw new ArgumentNullException("groupPropertyGetter"); }
 
 			_observedCollection = collectionToObserve;
 			this.GroupPropertyGetter = groupPropertyGetter;
+			_groupComparer = groupComparer;
 			_observedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(m_observedCollection_CollectionChanged);
 			this.HandleItemsAdded(_observedCollection);
 		}
@@ -180,10 +214,30 @@
 			// Adden zum optimierten dictionary
 			_groupedItems.Add(groupKey, entry);
 
-			// sichtbar machen durch anhängen an die ObservableCollection
-			_groups.Add(entry);
+			// sichtbar machen durch einfügen in die ObservableCollection (am Ende oder an der sortierten Position)
+			_groups.Insert(GetGroupInsertIndex(groupKey), entry);
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Ermittelt die Position, an der eine neue Gruppe in <see cref="Groups"/> eingefügt wird.
+		/// Ohne Vergleich ist das das Ende, sonst vor der ersten Gruppe mit größerem Schlüssel.
+		/// </summary>
+		/// <param name="groupKey">Gruppenschlüssel der neuen Gruppe.</param>
+		private Int32 GetGroupInsertIndex(TGroupProperty groupKey)
+		{
+			if (_groupComparer == null) { return _groups.Count; }
+
+			for (Int32 i = 0; i < _groups.Count; i++)
+			{
+				if (_groupComparer.Compare(groupKey, _groups[i].Key) < 0)
+				{
+					return i;
+				}
+			}
+
+			return _groups.Count;
 		}
 
 		/// <summary>
